The ending test checks the final scene at fixed moments of the shared timer, but it never confirms that those moments are reached. If the timer stalls, the position checks run at the wrong time. They then either pass by accident or fail blaming an innocent piece. A return to the bedroom that comes far too early also goes unnoticed. Make the test fail clearly when the timer does not arrive at a checkpoint, or when the game leaves the final scene before its pieces have had their time. Every existing check must stay.

The ending test waits for the timer three times, at 25, 50 and 70, by calling Engine.RunUntil with a condition on manager.timer. Each call is a bare statement, so its result is thrown away. The same test shows that the result matters: the wait for the second level request, further down, is wrapped in Assert.True. RunUntil therefore reports whether the condition came true, and at the three checkpoints nobody listens.

The consequence is that the assertions after each wait take for granted a moment that may never have come. The check at 25 that the giant is still at x 0 is the plainest case. If the timer never left zero, the giant would most likely be at 0 as well, and the check would pass without having tested anything. At 50 the trouble is the opposite one. The background is expected between -910 and -890, which the comment derives as 20 * (50 - 5). With a timer stuck at 30 the same formula gives 20 * (30 - 5), so the background would be near -500. The failure would then name the background when the fault is in the timer.

There is a second hole in the same place. The last wait asks only that LevelsRequested.Count becomes 2. Suppose the manager asks for dormitorio at timer 60. The present lines go on to 70 if the timer still counts, make their checks, and then find the count already at 2, so the wait succeeds at once. The ending would have been cut short, and as long as the pieces still stood where expected the test would accept it.

I could simply wrap the three calls in Assert.True, but that leaves a bare "expected True, got False" and does nothing about the early return. Three things have to hold at every checkpoint: the timer arrived, it is close to the mark, and the game is still in the final scene. I prefer to state them once, in a small helper beside At called RunToTimer, and let each checkpoint call it. With a timer stuck at 30, the call for 50 now stops with a message saying the timer stands at 30, short of 50, before any piece is looked at. With a return asked for at 60, the call for 70 fails because the list of requests no longer holds final alone.

The step limit needs some care. The present calls give none, so they rely on a default, whose size I would still have to check. I pass 300 * 60, the figure the return to dormitorio already uses in this test. It is generous for every mark, since the furthest is 100, and it only decides how long a stalled timer runs before the test gives up. A tighter limit tied to each mark would also test the timer's speed, which is not the aim here.

The upper bound guards against a wait that is satisfied too late, for instance if the timer has already jumped beyond the mark when the call begins. Half a second is far more than one step should add, and on the background it is worth 10 units at velocity 20, the margin its check already allows. The place sign at 700 is stricter still, so the bound turns away nothing the present checks would accept at 50.

To close the gap between 70 and the return, I add a stop at 100, which is where the caption's window ends, probably the last of them. I make no claim about positions there, because what each piece does after its window is that piece's own affair. The stop only demands that the timer gets that far with final as the sole request. The wait for dormitorio then starts from 100 and keeps its own limit.

What this pins down is the meaning of the checkpoints: each group of assertions runs at the time its comment names. None of the assertions on the pieces changes, and the comment that lists the checkpoints has to mention the new one.

@@ -200,6 +200,23 @@
     /// </summary>
     static Transform At(string name) => GameObject.Find(name).transform;
 
+    /// <summary>
+    /// Runs the ending until the shared timer reaches the mark, and fails if it does not get there.
+    /// The pieces follow the timer, so a check made at any other moment would say nothing of them.
+    /// </summary>
+    static void RunToTimer(final_manager manager, float mark)
+    {
+        // The limit is the one the return to dormitorio has, ample for any mark. It only decides
+        // how long a stalled timer is waited for.
+        bool reached = Engine.RunUntil(() => manager.timer >= mark, 300 * 60);
+        Assert.True(reached, $"the timer stands at {manager.timer}, short of {mark}");
+        // A timer that was already well past the mark would leave the checks just as misplaced.
+        Assert.True(manager.timer < mark + 0.5f, $"the timer stands at {manager.timer}, well past {mark}");
+        // The game must still be in the final scene: a second request here means that the ending
+        // was cut short.
+        Assert.Equal("final", Assert.Single(Engine.LevelsRequested));
+    }
+
     [Fact]
     public void Ending_plays_its_pieces_on_the_timer_sets_the_end_flags_and_returns_to_the_bedroom()
     {
@@ -225,8 +242,8 @@
         Assert.Equal("final", Engine.LevelsRequested[0]);
         var manager = GameObject.Find("manager").GetComponent<final_manager>();
         // The checkpoints at timer 25, 50 and 70 fall before, inside and after most pieces'
-        // windows.
-        Engine.RunUntil(() => manager.timer >= 25);
+        // windows. A last one at 100 only checks that the ending is still running.
+        RunToTimer(manager, 25);
         // At 25 the flash has moved below zero. The giant, which rises only from 20, has not moved
         // sideways yet.
         Assert.True(At("flash").position.y < 0);
@@ -234,7 +251,7 @@
         // the wheels piece.
         Assert.Equal(1f, At("ruedas").GetComponent<final_ruedas>().aro1.GetPixel(5, 30).a);
         Assert.Equal(0, At("gigante").position.x);
-        Engine.RunUntil(() => manager.timer >= 50);
+        RunToTimer(manager, 50);
         Assert.Equal(1f, GameObject.Find("caption").GetComponent<TextMesh>().color.a, 2);
         // The background, starting at 5 with vel 20, is expected near -900 at 50. That is 20 * (50
         // - 5), with a margin of 10 either way.
@@ -248,13 +265,18 @@
         Assert.InRange(At("nube").position.y, -2000, 2000);
         // By timer 50 the loader has faded out completely.
         Assert.Equal(0f, Alpha(loader));
-        Engine.RunUntil(() => manager.timer >= 70);
+        RunToTimer(manager, 70);
         // At 70 the giant and the wheels, which end at 60, are at x -10000, and the place sign is
         // below -9000. The hands, ending at 80, still sit at x 0.
         Assert.Equal(-10000, At("gigante").position.x);
         Assert.True(At("lugar").position.x < -9000);
         Assert.Equal(-10000, At("ruedas").position.x);
         Assert.Equal(0, At("gigante_palmas4").position.x);
+
+        // The caption's window is the last to close, at 100. The game must not have asked for
+        // dormitorio before then, or the wait below would be satisfied by a return that came too
+        // early.
+        RunToTimer(manager, 100);
 
         // The return to dormitorio is the second request and may take up to 300 * 60 steps. After
         // it, the end flags and the two files on disk must record the ending.
